When the thermostat switch is flipped in the close-up, the whole room melts at once: the background swaps, the baby penguin jumps to its new spot and the battery appears. All of this happens behind the close-up, so when the player steps back the room is already melted and they never see the payoff of the puzzle.

The melt should play out in the room, in front of the player, after they leave the close-up. The frozen room should fade into the melted one, the baby penguin should slide to its new spot and the battery should fade in. The battery should not be collectable, and no other room taps should work, until the melt has finished.

Today the switch tap lands in the `thermostatSwitch` branch of `HandleMultiTouch`. That branch calls `MeltRoom` and then removes the hotspot. `MeltRoom` does everything in one frame: it plays the thermostat sound and swaps `thermostat` to `thermostatOn.png`. It also swaps `background` to `PenguinRoomMelted.png`, makes `cellPhoneBattery` visible, sets `babyPenguins[0].y` to `-212f * scaleFactor` and starts the one-second icicle tween.

The close-up lives in `thermostatContainer`, which sits in `topLayer` above the room, and its `thermostatBackground` covers the room. So of all those changes, only the thermostat sprite and the icicles can actually be seen when they happen. The background swap, the baby penguin's jump and the battery appearing all happen out of sight. When the player presses the down arrow, `BackToRoom` strips the close-up sprites and the room is simply already in its final state.

The cause is that one method mixes two kinds of work: what belongs to the close-up and what belongs to the room. I want to split it along that line. `MeltRoom` keeps the close-up part: the sound, the thermostat sprite and the icicle tween. It also records that a room melt is still owed. The room part moves into a new step that runs when the player returns from the close-up, that is from `BackToRoom`, after `AddArrowSignal` has restored the arrow.

I considered simply delaying the existing instant swap until `BackToRoom`. That would at least show the change, but only as a pop, which is no better. The melt needs to take time.

For the background I want a crossfade. It cannot come from a single sprite, because `SetElementByName` replaces the texture outright. So I lay a fresh `PenguinRoom.png` sprite directly over `background`, copying its position and scale. I insert it into the same container at the index just above `background`, switch `background` to the melted image underneath, and tween the overlay's alpha to zero. Placing it right above the background, rather than adding it to a layer, matters. It keeps the overlay under `middleLayer`, so the penguins, baby penguins and the battery are not hidden by the frozen copy while it fades. When the fade finishes, the overlay is removed and the field cleared.

The baby penguin keeps the same absolute destination of `-212f * scaleFactor`, but it now tweens there over the melt's duration instead of being assigned. The existing comment says the absolute value is deliberate, so the target stays as it is; only the way it gets there changes.

The battery needs more care. Its creation comment says the touch handler checks `isVisible`, so it cannot be collected before the melt. If I just make it visible at alpha 0 and fade it in, it becomes collectable the moment the fade starts. The handler gates on `hs.Interactive && hs.isVisible`, so I also turn off `Interactive` on the battery at construction. It becomes interactive only in the completion callback of the melt, which also forces its alpha to 1. The battery tween and the background tween use the same duration. I do not want to depend on which one completes first, so only the background tween carries the completion callback, and that callback writes the final battery alpha itself.

Beyond the battery, I want the room to ignore taps while the melt is running. The player should not reopen the close-up over a half-melted room. I keep a flag for the running melt and add it to the `TouchPhase.Began` test only, not to the outer condition. If it went on the outer condition, a drag released during the melt would skip the `Ended` branch and never reach `ResetItemBeingDragged`, leaving the dragged item hanging. With the check on `Began` alone, a release still falls through to the `else if` for `Ended` and is handled as today.

A worked example shows the difference. Say the fish has been thrown, penguins[0] is in the water and the player opens the close-up. Today, tapping the switch sets the background to melted, sets `babyPenguins[0].y` from `RoomCenter.y - 168f * scaleFactor` to `-212f * scaleFactor`, and shows the battery, all while the close-up covers them. Pressing the arrow then reveals a finished room, and the battery is tappable at once.

With the change, the same tap only turns the thermostat on and moves the icicles up 45 scaled units while they shrink to 0.75×. The room stays frozen. Pressing the arrow starts the melt. Over one second the frozen overlay fades from alpha 1 to 0, the baby penguin slides from `RoomCenter.y - 168f * scaleFactor` to `-212f * scaleFactor`, and the battery fades from 0 to 1. A tap on the battery half a second in does nothing, because `Began` taps are skipped while melting and the battery is still non-interactive. A tap after the second ends collects it and sets `bShowComic` as before.

I make the duration a named constant rather than repeating `1f` in three tweens, since the three must stay in step. The icicle tween keeps its own literal `1f`. That tween belongs to the close-up and its comment already states the one second, so I leave it untouched.

There are edge cases. `MeltRoom` can only run once, because the switch hotspot is removed after the tap, so the pending flag is set at most once. `BackToRoom` clears it before starting the room melt, so leaving and reopening the close-up afterwards does not replay anything. If the room is removed from its container mid-melt, the tweens are probably driven globally and finish anyway; nothing in `HandleRemovedFromContainer` depends on the melt, and `bShowComic` is still false at that point. `Update` is untouched. The alpha, x and y tweens do not rely on it, so the disabled-room pause does not freeze the melt.

Other files are unaffected. Callers use `Instance`, `Reset`, `Enabled`, `InWindowView`, `Update` and container add and remove, and none of those change. The file header, the battery's creation comment, the `MeltRoom` comments and the switch branch comment all describe the melt as immediate, so each needs to be brought in line.

A test should pin down several things. After the switch tap, the background still shows the frozen image and the battery is not visible. After `BackToRoom`, the battery is visible but not interactive and taps that begin are ignored. After the melt duration, the battery is interactive at full alpha, `babyPenguins[0].y` equals `-212f * scaleFactor`, and the overlay is gone from its container. A drag released during the melt still returns the item to the inventory.

@@ -3,9 +3,11 @@
  * the pond starts two chained tweens that arc the fish in; when they finish, a splash plays, the
  * fish sprite is discarded and every penguin dives. Once the fish is thrown and the first penguin
  * is in the water, tapping the thermostat opens a close-up view; otherwise the interactive penguin
- * attacks. In the close-up, the switch melts the room and reveals a cell phone battery. Collecting
- * the battery makes the "PenguinRoom" comic open when the room is later removed from its
- * container. Update advances the animations only while the room is enabled.
+ * attacks. In the close-up, the switch turns the thermostat on. The room itself melts once the
+ * player leaves the close-up: the frozen background fades into the melted one, the baby penguin
+ * slides down and a cell phone battery fades in, becoming collectable when the melt is over.
+ * Collecting the battery makes the "PenguinRoom" comic open when the room is later removed from
+ * its container. Update advances the animations only while the room is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// therefore opens once, on the first removal after that.
         /// </summary>
         private bool bShowComic;
+        /// <summary>
+        /// Set when the thermostat is switched on in the close-up. The room melt is held back until
+        /// the player returns to the room, so it plays where it can be seen.
+        /// </summary>
+        private bool bMeltPending;
+        /// <summary>
+        /// True while the room melt is playing. Taps that begin during the melt are ignored.
+        /// </summary>
+        private bool bMelting;
+        /// <summary>
+        /// Length in seconds of the room melt: the background crossfade, the baby penguin's slide
+        /// and the battery's fade-in all share it.
+        /// </summary>
+        private const float MeltDuration = 1f;
 
         // Sprites
         private AnimatedSprite fishSplash;
@@ -39,6 +55,11 @@
         private FSprite thermostat;
         private FSprite icicles;
         private FSprite fish;
+        /// <summary>
+        /// Copy of the frozen background laid over the melted one while the melt plays. It fades
+        /// out and is discarded when the melt finishes.
+        /// </summary>
+        private FSprite frozenBackground;
         
         private Hotspot thermostatHotspot;
         private Hotspot thermostatSwitchHotspot;
@@ -107,12 +128,15 @@
             AddChild(thermostatSwitchHotspot);
             hotspots.Add(thermostatSwitchHotspot);
 
-            // Hidden until MeltRoom. The touch handler checks isVisible, so it cannot be collected
-            // before the room melts.
+            // Hidden and non-interactive until the room melt plays. It fades in with the melt and
+            // the touch handler checks Interactive as well as isVisible, so it cannot be collected
+            // before the melt has finished.
             cellPhoneBattery = new Hotspot("cellPhoneBattery", "PenguinRoom_CellPhoneBattery.png", true, false, true);
             cellPhoneBattery.x = RoomCenter.x + (182f * scaleFactor);
             cellPhoneBattery.y = RoomCenter.y - (61 * scaleFactor);
             cellPhoneBattery.isVisible = false;
+            cellPhoneBattery.Interactive = false;
+            cellPhoneBattery.alpha = 0f;
 
             cellPhoneBattery.SetBoundingBox(-25, -25f, 50f, 50f);
             middleLayer.AddChild(cellPhoneBattery);
@@ -312,19 +336,62 @@
             // Reverses ShowThermostatView step for step and gives the down arrow its usual room
             // handler back.
             AddArrowSignal();
+
+            // The thermostat was switched on in the close-up; the room melts now that it is back
+            // in view.
+            if (bMeltPending)
+            {
+                PlayRoomMelt();
+            }
         }
 
         private void MeltRoom ()
         {
+            // Only the close-up reacts right away. The room behind it stays frozen until the
+            // player goes back, when BackToRoom plays the melt.
             SoundManager.Instance.PlaySFX("thermostat", 0.5f);
             thermostat.SetElementByName("thermostatOn.png");
-            background.SetElementByName("PenguinRoomMelted.png");
-            cellPhoneBattery.isVisible = true;
-            // Sets an absolute y rather than an offset, so the baby penguin lands at the same spot
-            // whatever its starting position.
-            babyPenguins[0].y = -212f * scaleFactor;
+            bMeltPending = true;
             // Over one second the icicles move up 45 scaled units and shrink to 0.75× scale.
             Go.to(icicles, 1f, new TweenConfig().floatProp("y", icicles.y + (45f * scaleFactor)).floatProp("scale", 0.75f * scaleFactor));
+        }
+
+        private void PlayRoomMelt()
+        {
+            bMeltPending = false;
+            bMelting = true;
+
+            // A copy of the frozen background sits directly above the background, below the
+            // room's other layers, while the background switches to the melted image underneath.
+            // Fading the copy out crossfades the two.
+            frozenBackground = new FSprite("PenguinRoom.png");
+            frozenBackground.x = background.x;
+            frozenBackground.y = background.y;
+            frozenBackground.scaleX = background.scaleX;
+            frozenBackground.scaleY = background.scaleY;
+            background.container.AddChildAtIndex(frozenBackground, background.container.GetChildIndex(background) + 1);
+            background.SetElementByName("PenguinRoomMelted.png");
+            Go.to(frozenBackground, MeltDuration, new TweenConfig().floatProp("alpha", 0f).onComplete(FinishRoomMelt));
+
+            // Ends at an absolute y rather than an offset, so the baby penguin lands at the same
+            // spot whatever its starting position. It slides there over the length of the melt.
+            Go.to(babyPenguins[0], MeltDuration, new TweenConfig().floatProp("y", -212f * scaleFactor));
+
+            // The battery fades in with the melt but stays non-interactive until it is over.
+            cellPhoneBattery.isVisible = true;
+            Go.to(cellPhoneBattery, MeltDuration, new TweenConfig().floatProp("alpha", 1f));
+        }
+
+        private void FinishRoomMelt(AbstractTween obj)
+        {
+            frozenBackground.RemoveFromContainer();
+            frozenBackground = null;
+
+            // The battery tween has the same length; its final state is set here so the order in
+            // which the two tweens complete does not matter.
+            cellPhoneBattery.alpha = 1f;
+            cellPhoneBattery.Interactive = true;
+            bMelting = false;
         }
         #endregion
 
@@ -335,7 +402,10 @@
 			if (GameManager.Instance.InteractionEnabled && bRoomEnabled && !bInWindowView && !HintManager.Instance.Enabled) 
 			{
 				foreach (FTouch t in touches) {
-                    if (t.phase == TouchPhase.Began)
+                    // Taps that begin while the room is melting are ignored, so the close-up
+                    // cannot be reopened mid-melt. Releases still reach the Ended branch, so a
+                    // dragged item is always returned.
+                    if (t.phase == TouchPhase.Began && !bMelting)
                     {
                         // Reverse walk: removing the current hotspot, as the battery and switch
                         // branches do, leaves the unvisited indices unchanged.
@@ -386,8 +456,9 @@
                                         }
                                         else if (hs.Name == "thermostatSwitch")
                                         {
-                                            // The switch is removed right after use, so the melt
-                                            // happens only once.
+                                            // The switch is removed right after use, so the
+                                            // thermostat is switched on, and the room melted,
+                                            // only once.
                                             MeltRoom();
                                             RemoveHotspot(hs);
                                         }
